The incoming-order panel lets the accept button be pressed at any time. Repeated taps fire the accept request again and again. Once the countdown shows 00:00 the button still works. After the order has been closed, timed out or force-broken, it still works behind the dialog.

The countdown also loses time. It counts down by decrementing once per tick, and each return from the background drops the fraction of a second spent away.

The countdown should follow the real reply deadline. The button should accept one request at a time and stay locked once the order can no longer be taken.

The panel keeps the reply window in the unsigned field `iTime`. `PreparePanel` seeds it from the server time and the order's `timeGenOrder`. `InvokeRepeating("StartCountDown", 1f, 1f)` then takes one second off per invocation. `OnApplicationPause` records `Time.realtimeSinceStartup` when the app goes to the background. On resume it subtracts the elapsed seconds, cast to `uint`, and the existing comment there says that cast drops any fraction of a second. A pause of 1.9 seconds therefore removes only 1 second. Several short trips to the background make the countdown show more time than the server will allow. The per-tick decrement also trusts that each invocation really corresponds to one elapsed second. That is probably not true when frames hitch or the time scale changes.

I want the window measured against a fixed point instead. `PreparePanel` already computes how many seconds remain. I can turn that into a deadline on the real-time clock, `Time.realtimeSinceStartup + iTime`. Every tick then derives `iTime` from the deadline rather than decrementing it. Pause handling collapses to a redraw, because time spent in the background is already inside `fDeadline - realtimeSinceStartup`. The existing resume code relies on that clock advancing during pause, so the new code rests on the same assumption. `fTimePause` is no longer needed and goes. `fDeadline` replaces it.

I round the remaining time up with `Mathf.CeilToInt`. The first tick arrives slightly after one second, for example with 118.98 seconds remaining. Rounding up shows 01:59 there, just as the decrement did. With 0.4 seconds left it still shows 00:01. It only reaches 00:00 once the deadline has truly passed. The remainder is clamped at zero before rounding, so `iTime` can never wrap even though it is unsigned. The old guards existed only because of that wrap risk.

The second weakness is the accept button. `OnClickAcceptBtn` only calls `Event.fireIn("SpriteAcceptOrder")`, and nothing prevents a second tap from firing the request again before the server answers. When `StartCountDown` reaches zero it writes "00:00" and cancels the invoke, but the button stays interactable. `OnSpriteAcceptOrder` with state 0, `OnOrderTimeOut` and `OnForceBreakOrder` all raise a dialog, yet none of them locks the button. The countdown also keeps running underneath those dialogs.

I derive the button state from three facts: whether a request is pending (`bAccepting`), whether the order is finished (`bOrderClosed`), and whether time remains (`iTime > 0`). `RefreshAcceptBtn` sets `btnAccept.interactable` from those three. The click handler checks the same conditions before doing anything, so it cannot fire a second request even in the same frame. A tap sets `bAccepting` and refreshes the button before firing the request.

`OnSpriteAcceptOrder` clears `bAccepting` for any reply, because the reply ends the pending request whatever its state. State 0 closes the order. State 2 loads scene 3 as before. Any other state leaves the order open, so the button is refreshed and becomes usable again while time remains. The comment above that branch says other states "only store the data", which becomes false, so I rewrite it.

I considered simply disabling the button inside each handler. That would scatter the same three-part condition over six places. A single `CloseOrder` helper does the shared work: set `bOrderClosed`, cancel the invoke and refresh the button. Timeout, force-break and the state-0 reply all call it. Because `CloseOrder` cancels the invoke, the countdown freezes at whatever it showed.

The timeout case gets one extra step. The server has declared the window over, so I set `iTime` to 0 and show "00:00" before closing. Otherwise the display could read 00:01 due to drift. For a force-break the remaining time is left frozen as it stands. The order was cancelled, not expired.

`OnComplain` stays as it is. Its DLG0 warning deliberately leaves the panel open, and nothing about it changes whether the order can be accepted.

I also fold the three copies of the minutes-and-seconds formatting into one `FormatCountDown`. It keeps the same output, "0" plus the minutes, a colon and two-digit seconds, so 95 seconds still shows 01:35. The difference is that it pads the minutes only when they are below ten, which lifts the old reliance on fewer than ten minutes remaining. Within the 120-second window the text is identical to today's.

In `PreparePanel` the `InvokeRepeating` call moves from the top of the method to after `iTime` has been computed. The deadline needs that value. It now starts only when `iTime > 0`. Previously, with zero seconds left, the invoke ran once and wrote "00:00" over an already-"00:00" label, so skipping it changes nothing visible. The same spot resets `bAccepting` and `bOrderClosed`. The panel is re-enabled for each new order through `OnEnable`, and stale flags from a previous order must not lock the button. It then draws the countdown and refreshes the button.

`ResetPanel` still only calls `CancelInvoke`, and its comment that this stops only the countdown stays true. `OnApplicationPause` redraws only when the order is still open. After a force-break, a resume would otherwise recompute from a deadline that has not passed and unfreeze the display.

Two examples. Take 50 seconds left and a 70-second pause. Today the display becomes 00:00 but the accept button still fires requests. With the new code, resume calls the tick, the clamped remainder is 0, the label shows "00:00", the invoke stops and the button locks. Now take 100 seconds left and three 1.9-second trips to the background. Today `iTime` loses 3 seconds and the label shows 01:37 while the real remainder is about 94.3 seconds. With the new code it shows 01:35, from 94.3 rounded up.

One deliberate consequence: if the server never answers an accept request, the button stays locked until the timeout event closes the order or the deadline passes. I prefer that to letting impatient taps flood the request.

A test should pin down several things. After one tap, a second tap fires nothing. A state-1 reply re-enables the button while time remains. Timeout, force-break and a state-0 reply each lock the button and stop the countdown, and timeout also shows "00:00". A resume after the deadline locks the button. The countdown at 120, 95 and 9 seconds reads 02:00, 01:35 and 00:09.

@@ -39,11 +39,13 @@
     public Text txtTipsTryChat;
 
     /// <summary>
-    /// Remaining seconds of the reply window. It is unsigned, so each subtraction from it is
-    /// guarded against dropping below zero.
+    /// Remaining whole seconds of the reply window, as shown by the countdown. It is recomputed
+    /// from fDeadline on every tick and clamped at zero, so the unsigned value never wraps.
     /// </summary>
     private uint iTime = 120; // 超时时间120秒
-    private float fTimePause; // 暂停时间
+    private float fDeadline; // 回复截止时间(realtimeSinceStartup)
+    private bool bAccepting; // 已发送接单请求，等待服务器回复
+    private bool bOrderClosed; // 订单已关闭、超时或被取消
 
     void OnEnable() {
         // 屏幕常亮
@@ -81,25 +83,25 @@
     }
 
     void OnApplicationPause(bool pause) {
-        if (pause) {
-            fTimePause = Time.realtimeSinceStartup;
-        }
-        else {
-            // Mathf.Min keeps the unsigned value from wrapping: with iTime 50 and a 70-second
-            // pause, 50 is subtracted and the display reads 00:00. The cast drops any fraction of
-            // a second.
-            iTime -= (uint)Mathf.Min(iTime, Time.realtimeSinceStartup - fTimePause);
-            uint iMin = iTime / 60;
-            uint iSec = iTime % 60;
-            // The format is "0" + minutes + ":" + two-digit seconds, so 95 seconds shows 01:35. It
-            // relies on fewer than ten minutes remaining, which the 120-second window keeps.
-            txtCountDown.text = "0" + iMin.ToString() + ":" + (iSec < 10 ? "0" + iSec.ToString() : iSec.ToString());
+        // The deadline is measured on realtimeSinceStartup, so the seconds spent in the background
+        // are already counted; resuming only redraws the countdown. A closed order keeps its
+        // frozen display.
+        if (!pause && !bOrderClosed) {
+            StartCountDown();
         }
     }
 
     void OnClickAcceptBtn() {
+        // Ignore clicks while a request is pending, after the order has closed or once the reply
+        // window has run out.
+        if (bAccepting || bOrderClosed || iTime == 0) {
+            return;
+        }
+
         // Only sends the request; the panel changes when the server answers through
-        // OnSpriteAcceptOrder.
+        // OnSpriteAcceptOrder. The button stays locked until that answer arrives.
+        bAccepting = true;
+        RefreshAcceptBtn();
         Event.fireIn("SpriteAcceptOrder");
     }
 
@@ -123,11 +125,14 @@
     public void OnSpriteAcceptOrder(ORDER_DATA orderData) {
         // 保存订单信息
         GlobalData.nameCard.orderData = orderData;
+        // Any reply ends the pending accept request.
+        bAccepting = false;
         // The order is stored before the state check, so even a closed order replaces the saved
-        // one. State 0 shows the closed dialog, state 2 enters scene 3, and any other state only
-        // stores the data.
+        // one. State 0 closes the order and shows the closed dialog, state 2 enters scene 3, and
+        // any other state stores the data and unlocks the button while time remains.
         if (orderData.state == 0) {
             // 订单关闭
+            CloseOrder();
             GameObject prefabMdlDlg1 = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
             GameObject goMdlDlg1 = Instantiate(prefabMdlDlg1, this.transform);
             goMdlDlg1.GetComponent<MdlDlg1Ctl>().Show("订单关闭", "很抱歉，由于客户离线，订单已被系统关闭！", "好的", DlgDef.DLG26);
@@ -135,6 +140,10 @@
         else if (orderData.state == 2) {
             // 转入聊界面
             SceneManager.LoadScene(3);
+        }
+        else {
+            // 订单仍然有效，恢复接单按钮
+            RefreshAcceptBtn();
         }
     }
 
@@ -146,6 +155,11 @@
         // 扣现金
         float fCash = GlobalData.nameCard.cash - nameCard.cash;
         GlobalData.nameCard = nameCard;
+
+        // The server has ended the reply window: freeze the countdown at zero and lock the button.
+        iTime = 0;
+        txtCountDown.text = "00:00";
+        CloseOrder();
 
         // 警告提示框
         GameObject prefabMdlDlg1 = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
@@ -162,6 +176,9 @@
     public void OnForceBreakOrder(NAME_CARD nameCard) {
         // 保存精灵数据
         GlobalData.nameCard = nameCard;
+
+        // 订单已取消，停止倒计时并锁定接单按钮
+        CloseOrder();
 
         // 弹出对话框回到物界面
         GameObject prefabMdlDlg1 = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
@@ -197,9 +214,6 @@
         emptyLover.SetActive(false);
         emptyCustom.SetActive(false);
 
-        // 倒计时
-        InvokeRepeating("StartCountDown", 1f, 1f);
-
         // 加载头像
         StartCoroutine(GlobalTools.LoadImgByUrl(GlobalData.nameCard.orderData.avatarClient, rawImgAvatar, false));
         StartCoroutine(GlobalTools.LoadImgByUrl(GlobalData.nameCard.orderData.avatarClient, rawImgBg, false));
@@ -215,9 +229,16 @@
         if (iTime > 120u) {
             iTime = GlobalTools.GetServerTime() < GlobalData.nameCard.orderData.timeGenOrder ? 120u : 0u;
         }
-        uint iMin = iTime / 60;
-        uint iSec = iTime % 60;
-        txtCountDown.text = "0" + iMin.ToString() + ":" + (iSec < 10 ? "0" + iSec.ToString() : iSec.ToString());
+        // 倒计时: the window runs against a deadline on the real-time clock, so late ticks and time
+        // spent in the background cannot make the display drift.
+        fDeadline = Time.realtimeSinceStartup + iTime;
+        bAccepting = false;
+        bOrderClosed = false;
+        txtCountDown.text = FormatCountDown(iTime);
+        RefreshAcceptBtn();
+        if (iTime > 0) {
+            InvokeRepeating("StartCountDown", 1f, 1f);
+        }
         // GetOrderTitle also shows the detail group for the order mode, so it must run after all
         // seven groups are hidden at the top of this method.
         txtOrderTitle.text = GetOrderTitle();
@@ -309,20 +330,43 @@
     /// 开始倒计时
     /// </summary>
     void StartCountDown() {
-        // Decrements only while positive, so the unsigned counter never wraps. Reaching zero shows
-        // 00:00 and stops the repeating invoke.
-        if (iTime > 0) {
-            iTime--;
-        }
-        if (iTime <= 0) {
-            txtCountDown.text = "00:00";
+        // Recomputes the remaining whole seconds from the deadline, clamped at zero and rounded up,
+        // so 0.4 seconds left still shows 00:01. Reaching zero shows 00:00, stops the repeating
+        // invoke and locks the accept button.
+        float fRemain = Mathf.Max(0f, fDeadline - Time.realtimeSinceStartup);
+        iTime = (uint)Mathf.CeilToInt(fRemain);
+        txtCountDown.text = FormatCountDown(iTime);
+        if (iTime == 0) {
             this.CancelInvoke();
-        }
-        else {
-            uint iMin = iTime / 60;
-            uint iSec = iTime % 60;
-            txtCountDown.text = "0" + iMin.ToString() + ":" + (iSec < 10 ? "0" + iSec.ToString() : iSec.ToString());
-        }
+            RefreshAcceptBtn();
+        }
+    }
+
+    /// <summary>
+    /// 格式化倒计时
+    /// </summary>
+    /// <param name="iSeconds">剩余秒数</param>
+    /// <returns>两位分钟:两位秒，例如95秒为01:35</returns>
+    string FormatCountDown(uint iSeconds) {
+        uint iMin = iSeconds / 60;
+        uint iSec = iSeconds % 60;
+        return (iMin < 10 ? "0" + iMin.ToString() : iMin.ToString()) + ":" + (iSec < 10 ? "0" + iSec.ToString() : iSec.ToString());
+    }
+
+    /// <summary>
+    /// 刷新接单按钮：仅在无待回复请求、订单未关闭且仍有剩余时间时可点击
+    /// </summary>
+    void RefreshAcceptBtn() {
+        btnAccept.interactable = !bAccepting && !bOrderClosed && iTime > 0;
+    }
+
+    /// <summary>
+    /// 订单结束：停止倒计时并锁定接单按钮
+    /// </summary>
+    void CloseOrder() {
+        bOrderClosed = true;
+        this.CancelInvoke();
+        RefreshAcceptBtn();
     }
 
     /// <summary>
